Unpublishing content whose variant already has a draft leaves that variant with two competing drafts, and editing only ever looks for one. Unpublishing should be refused in that case: the content stays published, an error message explains why, and the confirmation window closes.

EditContent works on the idea of one draft per variant: it looks in the node's ContentDtos for an entry with the current ContentVariant and status Draft, and creates a new draft only if that gives null. So published content and a draft of the same variant can sit side by side. UnpublishContent ignores this. It starts by setting PublishStatus to Draft on the current content, whatever else the variant holds. Since Find returns only the first match, one of the two resulting drafts is then passed over.

Take a node with content 7, Published, and content 9, Draft, both of the same variant, with 7 current. Today unpublishing turns 7 into a draft beside 9. With the check, the lookup returns 9, its id differs from 7, and the method shows an error toast, sets showConfirmWindow to false and returns. If 7 is the only entry for its variant, the lookup gives null and unpublishing goes on as it does now.

I prefer refusing to discarding or overwriting the waiting draft, because either would throw away someone's edits without asking. The check has to come before the status assignment, or a refused call would still leave the held object marked as Draft. It also compares ContentId, so content that is itself the draft found does not block itself. The lookup is the one EditContent already does, so I move it into a private helper that both methods use, which keeps their idea of an existing draft the same. EditContent's condition keeps its meaning.

UnpublishContent keeps its signature, so code that gets this class through ICourseNodesEditViewModel still compiles. UnpublishContent now reads ContentDtos, so it relies on that list being loaded, as EditContent already does. The new message probably needs entries in the translation resources; without one, the localizer falls back to the English key. Tests should pin down the refusal with status still Published and no edit sent, a draft of a different variant not blocking, and the current content not blocking itself.

@@ -212,9 +212,7 @@
         public async Task EditContent()
         {
             //If draft variant does not exist >>> Create new version variant with published status as draft <<<
-            if (_currentNodeForEditing.ContentDtos.Find(content =>
-                content.ContentVariant == _currentContent.ContentVariant &&
-                content.PublishStatus == Marvin.Models.Constants.PublishStatusValues.Draft) == null)
+            if (FindDraftOfCurrentVariant() == null)
             {
                 // The new draft copies the current content with its status forced to Draft and is
                 // added under the course's default culture; the server's copy becomes current and
@@ -240,11 +238,27 @@
             }
         }
         /// <summary>
+        /// First draft in the node's ContentDtos for the current content's variant, or null.
+        /// </summary>
+        private ContentDto FindDraftOfCurrentVariant() =>
+            _currentNodeForEditing.ContentDtos.Find(content =>
+                content.ContentVariant == _currentContent.ContentVariant &&
+                content.PublishStatus == Marvin.Models.Constants.PublishStatusValues.Draft);
+        /// <summary>
         /// Turns the current content back into a draft in place and saves it; previewMode is left
-        /// unchanged.
+        /// unchanged. Refused with an error toast when the variant already has another draft.
         /// </summary>
         public async Task UnpublishContent()
         {
+            // Checked before the status changes, so refused content stays published.
+            ContentDto existingDraft = FindDraftOfCurrentVariant();
+            if (existingDraft != null && existingDraft.ContentId != _currentContent.ContentId)
+            {
+                await _showNotificationToast.InvokeAsync((_localizer["A draft of this content already exists"], "error"));
+                showConfirmWindow = false;
+                return;
+            }
+
             _currentContent.PublishStatus = Marvin.Models.Constants.PublishStatusValues.Draft;
             _currentContent.LastUpdateAuthorId = _userId;
             ContentInputModel currentContentInputModel = _mapper.Map<ContentInputModel>(_currentContent);
